When columns are generated from the first item's public properties, properties marked [Browsable(false)] still get a column, so internal ids and helper values show up in the grid. Generated columns should leave those properties out, and keep every other property as today.

When the grid builds columns from an object, it loops over every public instance property of the first item's runtime type, and the only thing that can keep a property out is GetDisplayName returning null. A property marked [Browsable(false)] has an ordinary name, so it passes that check and becomes a column. The author of a data class who wants to hide one property has to give up generation and define the columns by hand, although the class already states the intent through the standard System.ComponentModel attribute.

I could let GetDisplayName return null for such a property, since the null check already skips it. That would make a method about header text decide visibility as well, so I prefer a separate IsBrowsable test at the top of the loop body. A new grid setting is not needed either: the attribute is an explicit request, and a property without it counts as browsable. I look it up with Attribute.GetCustomAttribute, because that call also finds the attribute on a base property that a derived class overrides, which PropertyInfo.GetCustomAttributes does not do.

Take an item type with Name and a RowKey marked [Browsable(false)]. Today the loop yields two columns, Name and RowKey; afterwards it yields only Name. A property marked [Browsable(true)], or not marked at all, passes the new test and reaches GetDisplayName as before, so its header is unchanged. The visible difference is that types already carrying [Browsable(false)] lose those columns. The comment about when a property is skipped and the overview at the top of the file both need to say so.

If every property is hidden, the new collection ends up empty. That is probably treated like a type with no properties, leaving earlier columns in place, but it still has to be checked. Tests should pin down a hidden property, an explicit [Browsable(true)], an unmarked property, and an override whose base property carries the attribute.

@@ -2,7 +2,8 @@
  * Displays items as rows of cells under a shared set of column definitions. Rows are AdvGridRow
  * containers, and AdvGridItemContainerManager fills each one with a cell per column plus a row
  * header. Columns come either from ColumnDefinitions or are generated from the data: a DataView's
- * table columns, or the public properties of the first item. Generation runs when the template is
+ * table columns, or the public properties of the first item, leaving out those marked
+ * Browsable(false). Generation runs when the template is
  * applied or ItemsSource changes. When a column collection is attached, each grid-level setting is
  * bound to its counterpart on the collection, in the direction chosen by which side already has a
  * value. Row headers are refreshed when numbering settings or items change, and are widened during
@@ -602,8 +603,12 @@
             // order, so column order follows whatever order reflection returns.
             foreach (var property in firstRow.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
+                // Browsable(false) marks a property as not meant for display, so it gets no column.
+                if (!IsBrowsable(property))
+                    continue;
+
                 string displayName = GetDisplayName(property);
-                // A property is skipped only when GetDisplayName returns null.
+                // A browsable property is skipped only when GetDisplayName returns null.
                 if (displayName != null)
                 {
                     // A generated column is editable only when its property carries an
@@ -632,6 +637,16 @@
                 ColumnDefinitions = columns;
         }
 
+        /// <summary>
+        /// A property is browsable unless it is marked Browsable(false). The attribute is also
+        /// found on a base property that the given property overrides.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            var browsableAttribute = Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true) as BrowsableAttribute;
+            return browsableAttribute == null || browsableAttribute.Browsable;
+        }
+
         private static string GetDisplayName(PropertyInfo property)
         {
             // Attributes inherited from base members count too. For example, a property UnitPrice
